The base behaviour gives subclasses shortcuts for world position, local position and world rotation, but none for local rotation or scale. Code that spins a child relative to its parent, or grows and shrinks an object, has to drop back to the transform directly. That breaks the style the base class sets. Please add matching shortcuts for local rotation and local scale that behave like the existing ones.

The reference region of the base class wraps the cached `_transform` in pass-through properties. `_position` and `_localPosition` read and write the transform's world and local position. `_rotation` reads and writes the world rotation. There is no local counterpart for rotation, and scale is not covered at all. Many classes derive from this behaviour: arrows, targets, skaters, UI slots, enemies. Several of them probably orient parts relative to a parent or pulse a UI element's size. For those operations they have to reach for `_transform.localRotation` or `_transform.localScale` instead of the shortcut used for everything else. The gap is simply an incomplete set of accessors.

I plan two more properties in the same shape as `_localPosition` and `_rotation`. `_localRotation` is a `Quaternion` that forwards to `_transform.localRotation`. `_localScale` is a `Vector3` that forwards to `_transform.localScale`. Neither stores anything. Like the existing ones, they go straight through the cached transform, so the values are always current and there is no stale state to keep in sync. I place `_localRotation` next to `_localPosition` and `_localScale` right after `_rotation`, so the transform shortcuts stay grouped. Each gets a Korean summary comment matching its neighbours.

I considered adding convenience methods such as a uniform-scale setter or euler-angle helpers. The file's pattern is plain property forwarding, though, and callers can already build a `Vector3` or call `Quaternion.Euler` themselves. I also do not want to cache scale or rotation in fields the way the component references are cached. Those values change every frame and Unity already holds them, so forwarding is both correct and cheap. World scale is read-only on a transform (`lossyScale`) and is not what callers usually want to set, so I leave it out rather than add a getter-only oddity.

Here is how the values differ from what exists today. Take a child whose parent is rotated 90 degrees around Y and whose own local rotation is identity. `_rotation` returns the 90-degree rotation, as it does now. `_localRotation` returns `Quaternion.identity`. Writing `_localScale = new Vector3(2f, 2f, 2f)` has exactly the effect of `_transform.localScale = new Vector3(2f, 2f, 2f)`, and reading it back yields (2, 2, 2) no matter what the parent's scale is.

Nothing else changes. The existing properties, `SetActive` and the cached fields stay as they are. The new names start with an underscore like the others, so they could only collide with a subclass member of the same name. That still needs a quick check across the derived classes, but it is unlikely. A test should pin down three things. Setting `_localRotation` on a parented object leaves the parent untouched and changes `_rotation` to the composed value. Setting `_localScale` is visible through `_transform.localScale`. Both getters reflect changes made directly on the transform.

@@ -125,6 +125,22 @@
     }
 
     /// <summary>
+    /// 상대 회전 캐싱
+    /// </summary>
+    public Quaternion _localRotation
+    {
+        get
+        {
+            // Relative to the parent; equals _rotation only when there is no rotated parent.
+            return _transform.localRotation;
+        }
+        set
+        {
+            _transform.localRotation = value;
+        }
+    }
+
+    /// <summary>
     /// 회전 캐싱
     /// </summary>
     public Quaternion _rotation
@@ -136,6 +152,22 @@
         set
         {
             _transform.rotation = value;
+        }
+    }
+
+    /// <summary>
+    /// 상대 스케일 캐싱
+    /// </summary>
+    public Vector3 _localScale
+    {
+        get
+        {
+            // Relative to the parent; the parent's scale is not included.
+            return _transform.localScale;
+        }
+        set
+        {
+            _transform.localScale = value;
         }
     }
 
